Side missions and protection missions never pay out any of the free gold. Their reward methods exist and have tunable minimums and maximums, but every growth of the pot leaves nothing set aside for them, so they return zero.

Designers should be able to choose what portion of the pot goes to each mission type, saved and loaded with the other pot tweaks. Out of the box nothing changes. The configured maximum reward should be attainable, the portions must never promise more than the pot holds, and gold too little for a minimum reward should stay with pickups and random rewards.

The pot is meant to feed four kinds of reward: random rewards, pickups, side missions and protection missions. When a sample is added, the code keeps up to 2 for random rewards, then gives 20% of the remainder to random rewards and 80% to pickups. After that it sets m_numForSideMissions and m_numForProtectionMissions to zero, and no other value is ever given to them at that point.

That zero is the whole cause. GetSideMissionReward returns 0 when its counter is below m_minRewardForSideMission, and GetProtectionMissionReward does the same with its own limit. With any positive minimum, a counter that every sample resets to zero can never satisfy the check. The limits can be tuned, yet they have no effect, because the amount they apply to is always nothing.

What is needed is a way to say how much of the pot belongs to missions. I want two fractions, one per mission type, as public fields beside the existing limits, both defaulting to zero. Zero matters as a default: the present balance between pickups and random rewards is presumably deliberate, and a game that does not opt in has to behave as it does now.

I could turn the fixed 0.2 and 0.8 into tunable numbers as well and have all the fractions add up to one. I decide against it. It widens the job, and computing pickups as whatever is left over could round differently from multiplying by 0.8. Taking the mission gold off first and then applying the same two factors to the rest is simpler. With both fractions at zero, the subtraction takes away exactly zero and the two following expressions receive the same value as today.

The comment in the code gives a good baseline: a pot of 10 with 1.5 already held for random rewards. The reserve stays 1.5, the remainder is 8.5, random rewards rise to 3.2 and pickups become 6. With fractions of zero, the new split arrives at the same 3.2 and 6, and both mission counters are 0.

A larger pot shows the difference. Take 42 with the same 1.5 reserve, leaving 40.5. Today random rewards end at 9.6, pickups at 32, and missions at nothing. With a side fraction of 0.25, a protection fraction of 0.125 and a minimum of 5 for both, side missions get 10 and protection missions get 5. That leaves 25.5, so random rewards end at 6.6 and pickups at 20. The mission gold comes out of the other two rewards, which is what a designer who raises these fractions is asking for.

A small pot needs more care. If I simply stored the truncated portion, 8.5 at a quarter would put 2 aside for side missions. With a minimum of 5 that 2 could not be paid, and pickups would have lost it for no benefit. So a portion that does not reach the minimum reward is treated as zero, and the gold stays in the remainder. For the pot of 10 this means 3.2 and 6 again, even with a side fraction of 0.25. Once the pot has grown enough, the portion clears the minimum and missions start to pay.

Values outside the sensible range also have to be harmless, since these are hand-tuned numbers. A negative fraction counts as zero. If the two add up to more than one, I scale both by their sum, so 0.9 and 0.6 act as 0.6 and 0.4. Clamping each to one separately would not be enough, because two fractions of 1 would then promise the same gold twice. Giving side missions priority would also avoid that, but it would quietly starve protection missions, while scaling keeps the proportion the designer chose.

The draw itself has a flaw that only starts to matter when the counters hold something. The integer Range leaves out its upper bound, as the comment there says, so a count of 8 with limits of 5 and 10 yields 5, 6 or 7 and never 8. A full counter would likewise top out at 9 under a maximum of 10. A field called a maximum should be reachable, so I pass the smaller of the count and the maximum plus one. The same example then yields 5 to 8. It cannot overdraw, because the largest result is still no more than the count.

The two draw methods have identical bodies apart from the fields they use, and both need that correction. I put the draw in one private helper that takes the counter by reference together with the two limits, so the bound is right in one place and side and protection missions cannot drift apart. The public methods keep their names and signatures. The split also moves into its own private method, which keeps the time-lapse code down to adding the sample and dividing the result.

There is no need to carry unpaid mission gold from one sample to the next by hand. According to the class description, gold leaves the pot only when OnZomberriesRewarded takes it out, so whatever missions have not paid is still part of the pot and is divided again at the next sample. Adding to the old counter would count that gold twice. Assigning the counter, as the pickup count already does, is right. It does rely on whoever awards mission gold also raising that signal, which is probably how pickups work too but should be checked before anyone turns the fractions on.

Both fractions have to travel with the other tweaks. I write and read them next to the reward curve, using the field name as the key, as the neighbouring values do. The existing keys stay as they are. Tweak data written earlier will not contain the new ones. I expect SerialiseValue to leave the field alone when a key is missing, in which case the default of zero stands, but that behaviour belongs to the profile classes and needs confirming.

The fixed-count mode is a separate matter. The class description says that rewards there follow fixed counts and the pot does not grow, so a portion of the pot has no meaning in it and I leave it alone. FreeGiftController reads m_useConstantValues and asks for GetNumForRandomReward, and neither of those changes. Two comments do need adjusting: the class description should mention the mission portions, and the note on m_numForRandomRewards should speak of 20% of what is left over instead of the pot.

A test should first pin the default: with both fractions at zero, a pot of 10 and a reserve of 1.5 give 3.2 and 6, and both mission methods return 0. Next it should check the pot of 42 with its 10, 5, 6.6 and 20, and a portion below the minimum falling back to pickups and random rewards. Fractions adding up to more than one should never allot more than the remainder. Finally, repeated draws from a count of 8 with limits of 5 and 10 should stay within 5 to 8, be able to reach 8, and lower the counter by exactly what they return.

@@ -2,7 +2,8 @@
  * Models a pot of free gold that grows with elapsed time and is shared out as random rewards,
  * pickups, side mission and protection mission rewards. OnApplyTimeLapse counts time down, and
  * when the countdown passes zero SampleCurve reads a cumulative reward curve and adds the growth
- * to the pot. The pot is then split into the counters that the Get... methods draw down.
+ * to the pot. The pot is then split into the counters that the Get... methods draw down. Side and
+ * protection missions only receive gold when their share of the pot is set above zero.
  * OnZomberriesRewarded, registered with SigslotController in Start, takes awarded gold back out of
  * the pot. With m_useConstantValues set, the pot neither grows nor shrinks and rewards follow
  * fixed counts instead.
@@ -30,8 +31,8 @@
     private int m_numForProtectionMissions;
     private int m_numForPickups;
     /// <summary>
-    /// A float because 20% of the pot is added to it on each sample, so fractions build up between
-    /// draws.
+    /// A float because 20% of the gold left after the mission shares is added to it on each sample,
+    /// so fractions build up between draws.
     /// </summary>
     private float m_numForRandomRewards;
 
@@ -52,6 +53,16 @@
     public int m_maxRewardForProtectionMission = 10;
     public int m_maxNumForRandomReward = 2;
     public int m_maxNumForPickups = 3;
+    /// <summary>
+    /// Fraction of the pot, from 0 to 1, set aside for side missions on each sample. At 0 side
+    /// missions pay nothing.
+    /// </summary>
+    public float m_sideMissionShare = 0.0f;
+    /// <summary>
+    /// Fraction of the pot, from 0 to 1, set aside for protection missions on each sample. At 0
+    /// protection missions pay nothing.
+    /// </summary>
+    public float m_protectionMissionShare = 0.0f;
 
     // Singleton access
     private static ZomberryPot g_instance = null;
@@ -82,6 +93,8 @@
         profile.SerialiseValue("m_maxNumForRandomReward", ref m_maxNumForRandomReward);
         profile.SerialiseValue("m_maxNumForPickups", ref m_maxNumForPickups);
         m_zomberryReward.SaveToProfile("m_zomberryReward", profile);
+        profile.SerialiseValue("m_sideMissionShare", ref m_sideMissionShare);
+        profile.SerialiseValue("m_protectionMissionShare", ref m_protectionMissionShare);
 
         profile.SerialiseValue("m_useConstantValues", ref m_useConstantValues);
         profile.SerialiseValue("m_numMissionsPerPickup", ref m_numMissionsPerPickup);
@@ -101,6 +114,8 @@
         profile.SerialiseValue("m_maxNumForRandomReward", ref m_maxNumForRandomReward);
         profile.SerialiseValue("m_maxNumForPickups", ref m_maxNumForPickups);
         m_zomberryReward.LoadFromProfile("m_zomberryReward", profile);
+        profile.SerialiseValue("m_sideMissionShare", ref m_sideMissionShare);
+        profile.SerialiseValue("m_protectionMissionShare", ref m_protectionMissionShare);
 
         profile.SerialiseValue("m_useConstantValues", ref m_useConstantValues);
         profile.SerialiseValue("m_numMissionsPerPickup", ref m_numMissionsPerPickup);
@@ -180,18 +195,46 @@
         {
             m_zomberryPot += SampleCurve();
 
-            // Splits the pot. Example: pot 10 and prior random count 1.5 give min(10,1.5,2)=1.5.
-            // The remainder 8.5 adds 1.7 to it, giving 3.2, and (int)6.8 gives 6 pickups.
-            float current = Mathf.Max(m_zomberryPot, 0);
-            m_numForRandomRewards = Mathf.Min(current, m_numForRandomRewards, 2.0f);
-            current -= Mathf.Max(m_numForRandomRewards, 0); // may be negative
-            m_numForRandomRewards += current * 0.2f;
-            m_numForPickups = (int)(current * 0.8f);
-            // Side and protection counters are always zeroed here, so their reward methods return
-            // 0 while their minimums are positive.
-            m_numForSideMissions = 0;
-            m_numForProtectionMissions = 0;
-        }
+            SplitPot();
+        }
+    }
+
+    /// <summary>
+    /// Divides the pot between random rewards, missions and pickups. The counters are assigned
+    /// afresh, because gold that was not paid out is still part of the pot.
+    /// </summary>
+    private void SplitPot()
+    {
+        // Example without mission shares: pot 10 and prior random count 1.5 give
+        // min(10,1.5,2)=1.5. The remainder 8.5 adds 1.7 to it, giving 3.2, and (int)6.8 gives 6
+        // pickups.
+        float current = Mathf.Max(m_zomberryPot, 0);
+        m_numForRandomRewards = Mathf.Min(current, m_numForRandomRewards, 2.0f);
+        current -= Mathf.Max(m_numForRandomRewards, 0); // may be negative
+
+        // Negative shares count as zero. Shares that add up to more than 1 are scaled down
+        // together, so missions are never promised more than there is. Example: 0.9 and 0.6 act as
+        // 0.6 and 0.4.
+        float sideShare = Mathf.Max(m_sideMissionShare, 0);
+        float protectionShare = Mathf.Max(m_protectionMissionShare, 0);
+        float scale = Mathf.Max(sideShare + protectionShare, 1.0f);
+        m_numForSideMissions = GetMissionAllotment(current * sideShare / scale, m_minRewardForSideMission);
+        m_numForProtectionMissions = GetMissionAllotment(current * protectionShare / scale, m_minRewardForProtectionMission);
+        current -= m_numForSideMissions + m_numForProtectionMissions;
+
+        // Whatever the missions do not take goes to random rewards and pickups.
+        m_numForRandomRewards += current * 0.2f;
+        m_numForPickups = (int)(current * 0.8f);
+    }
+
+    /// <summary>
+    /// Whole gold to set aside for a mission type. An amount below the minimum reward could not be
+    /// paid out, so it gives 0 and the gold stays available for the other rewards.
+    /// </summary>
+    private int GetMissionAllotment(float amount, int minReward)
+    {
+        int allotment = (int)amount;
+        return allotment < minReward ? 0 : allotment;
     }
 
     /// <summary>
@@ -229,28 +272,29 @@
 
     public int GetSideMissionReward()
     {
-        if (m_numForSideMissions < m_minRewardForSideMission)
+        return DrawMissionReward(ref m_numForSideMissions, m_minRewardForSideMission, m_maxRewardForSideMission);
+    }
+
+    public int GetProtectionMissionReward()
+    {
+        return DrawMissionReward(ref m_numForProtectionMissions, m_minRewardForProtectionMission, m_maxRewardForProtectionMission);
+    }
+
+    /// <summary>
+    /// Draws a random reward between the two limits, both included, and takes it off the counter.
+    /// Returns 0 when the counter cannot cover the minimum.
+    /// </summary>
+    private int DrawMissionReward(ref int available, int minReward, int maxReward)
+    {
+        if (available < minReward)
         {
             return 0;
         }
 
-        // The int Range excludes its upper bound. Example: min 5, count 8 and max 10 yield 5, 6 or
-        // 7, which is then taken off the counter.
-        int amount = UnityEngine.Random.Range(m_minRewardForSideMission, Mathf.Min(m_numForSideMissions, m_maxRewardForSideMission));
-        m_numForSideMissions -= amount;
-        return amount;
-    }
-
-    public int GetProtectionMissionReward()
-    {
-        if (m_numForProtectionMissions < m_minRewardForProtectionMission)
-        {
-            return 0;
-        }
-
-        // Same draw as GetSideMissionReward, using the protection mission limits and counter.
-        int amount = UnityEngine.Random.Range(m_minRewardForProtectionMission, Mathf.Min(m_numForProtectionMissions, m_maxRewardForProtectionMission));
-        m_numForProtectionMissions -= amount;
+        // The int Range excludes its upper bound, hence the + 1. Example: min 5, count 8 and max
+        // 10 yield 5, 6, 7 or 8.
+        int amount = UnityEngine.Random.Range(minReward, Mathf.Min(available, maxReward) + 1);
+        available -= amount;
         return amount;
     }
 
